Every stored procedure this data context calls commits on its own, so a change that spans several calls can stop halfway. Replacing a user's companies is a delete followed by one add per company. If an add fails, the user keeps only some of the companies, or none. The same goes for saving a user together with their companies.

Callers need a way to run several calls as one unit that either fully happens or is fully undone. The context should also offer ready-made operations for replacing a user's companies, alone or together with the user's details, that cannot be left half done.

The context opens one MySqlConnection in its constructor and keeps it until Dispose. Every public method goes through Procedure, which builds a MySqlCommand for the stored procedure on that connection. That command carries no transaction, so each call to Execute or Query runs in autocommit mode. Whatever a procedure changes is committed the moment ExecuteNonQuery or the reader finishes. There is no way for a caller to group calls.

This matters most for users. The user repository saves a user by calling UserUpdate, then UserCompanyDelete, then UserCompanyAdd once for each company. Take user 5, who today belongs to companies 10 and 30, being saved with companies 10 and 20. If the add for 20 fails, the database has already committed the update, the delete and the add for 10, so user 5 ends up in company 10 only. If the connection drops right after the delete, the user belongs to no company at all. Nothing in the context can undo that, because every step has already been committed.

The fix belongs in this class, because it owns the connection and builds every command. I will give the context a single optional MySqlTransaction field. BeginTransaction opens it on the connection, Commit and Rollback end it, and a read-only IsInTransaction reports whether one is open. While the field is set, Procedure attaches it to every command it builds. As far as I know, MySqlConnector rejects a command run on a connection that has an active transaction unless the command names that transaction. So attaching it in Procedure is required, and not just tidy. Because Query and Execute both go through Procedure, every existing method joins an open transaction with no change to its own body.

I considered letting callers reach the connection and call BeginTransaction themselves. That would leak MySqlConnector types into the repositories, and it would still need Procedure to know about the transaction. It is better for the context to own the transaction the way it owns the connection. I also considered System.Transactions and TransactionScope. That needs the connection to enlist in an ambient transaction and changes how the connection is opened, which is far more than the problem calls for. One explicit transaction per context matches the one connection per context.

Nesting needs a rule. BeginTransaction throws InvalidOperationException when a transaction is already open, and Commit and Rollback throw when none is open. Opening a second transaction on the same connection is not something MariaDB can nest anyway, and a silent no-op would hide caller mistakes. The composite operations inside the class still have to work whether or not the caller has opened a transaction. For that I add a private helper, Transactional, that takes a Func. If a transaction is already open, it just runs the work and lets the outer owner decide. Otherwise it begins one, runs the work, commits on success, and rolls back and rethrows on any exception. A public overload taking an Action gives repositories the same pattern for their own multi-call work, without try/catch boilerplate around BeginTransaction.

Commit and Rollback both dispose the MySqlTransaction in a finally and clear the field. If the commit itself throws, for example because the server went away, the context does not keep pointing at a dead transaction, and later calls are not forced onto it.

Dispose needs care. A caller may begin a transaction and then leave the using block through an exception without calling Rollback. I do not want Dispose to call Rollback, because a rollback on a broken connection can throw from Dispose and hide the original exception. Disposing the MySqlTransaction rolls back uncommitted work in MySqlConnector and is meant to be safe in cleanup, so Dispose disposes the transaction if one is still open and then disposes the connection as before. Work that was never committed is therefore discarded, which is the behaviour anyone writing using blocks expects. Contexts that never begin a transaction dispose exactly as before.

On top of this I add two operations that belong to this context's job. UserCompanySet takes a user id and the company numbers. Inside Transactional it calls UserCompanyDelete and then UserCompanyAdd for each company. It returns the sum of what those adds report as affected rows, in the same spirit as Execute returning affected rows. UserUpdateWithCompanies runs UserUpdate and then UserCompanySet inside one Transactional and returns UserUpdate's count. I give it its own name rather than overloading UserUpdate, so it is obvious to readers that this call also touches the company links. UserCompanySet nests inside it through the join rule, so there is only one transaction and one commit.

Back to the example. With UserCompanySet(5, new[] { 10, 20 }) and the add for 20 failing, the delete and the add for 10 are rolled back, the exception reaches the caller, and user 5 still has companies 10 and 30. When nothing fails, the result is the same rows as the sequence the repository issues today, followed by one commit.

Edge cases. The companies sequence is enumerated once, inside the transaction. A lazy sequence that throws while enumerating therefore also rolls everything back. An empty sequence deletes all the user's companies and adds none, returning 0, which is the honest meaning of "set to nothing". Duplicates are passed through to UserCompanyAdd as given. The context does not second-guess the procedure, as it does not today. A null userId flows through exactly as it would to the separate calls.

Reads also join an open transaction. UserCheckEmailExist called after an uncommitted UserUpdate on the same context sees that update, which is what a caller validating inside a unit of work wants. Outside a transaction, Procedure attaches a null transaction, which is the same as today, so every existing call keeps its autocommit behaviour.

Nothing existing changes its signature or result. The repository lines keep compiling and get the same values. The class summary currently says only that each method calls a procedure and when the outputs get their values, so I extend it to say that calls commit one by one unless a transaction has been begun.

A test against a database should pin down a few things. A failing add inside UserCompanySet leaves the previous company rows intact. Disposing a context with an open, uncommitted transaction leaves no trace of its updates. Work done between BeginTransaction and Commit is visible from a second context only after Commit. BeginTransaction twice, and Commit or Rollback with nothing open, each throw InvalidOperationException. UserUpdateWithCompanies called inside a caller's own transaction commits nothing until the caller commits.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Data context of the admin application: each method calls the stored procedure of its name in MariaDB.
     /// The ObjectParameter outputs get their values once the rows have been read.
+    /// Each call commits on its own, unless BeginTransaction has been called: then every call runs in that
+    /// transaction until Commit or Rollback, and Dispose discards what was not committed.
     /// </summary>
     public class EInvoiceEntities : IDisposable
     {
         private readonly MySqlConnection connection;
+        private MySqlTransaction transaction;
 
         public EInvoiceEntities()
         {
@@ -23,14 +26,72 @@
             connection.Open();
         }
 
+        /// <summary>Discards a transaction that was neither committed nor rolled back, then closes the connection.</summary>
         public void Dispose()
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             connection.Dispose();
         }
 
+        /// <summary>True while a transaction begun by BeginTransaction is open.</summary>
+        public bool IsInTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>Begins a transaction: every procedure called from now on runs in it until Commit or Rollback.</summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this context.");
+            }
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>Commits the open transaction.</summary>
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this context.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>Rolls back the open transaction.</summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this context.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
         private MySqlCommand Procedure(string name, object inputs, ObjectParameter[] outputs)
         {
-            var command = new MySqlCommand(name, connection) { CommandType = CommandType.StoredProcedure };
+            var command = new MySqlCommand(name, connection) { CommandType = CommandType.StoredProcedure, Transaction = transaction };
             foreach (PropertyInfo input in inputs.GetType().GetProperties())
             {
                 command.Parameters.AddWithValue(input.Name, input.GetValue(inputs) ?? DBNull.Value);
@@ -82,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs work in the open transaction, or else in a new one that is committed when work succeeds
+        /// and rolled back when it throws.
+        /// </summary>
+        public void Transactional(Action work)
+        {
+            Transactional(() =>
+            {
+                work();
+                return 0;
+            });
+        }
+
+        private T Transactional<T>(Func<T> work)
+        {
+            if (transaction != null)
+            {
+                return work();
+            }
+            BeginTransaction();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            Commit();
+            return result;
+        }
+
         public List<CompanyMasterGet_Result> CompanyMasterGet(int? company, string searchText, string orderBy, string orderDirection, int? pageNumber, int? pageSize, ObjectParameter totalPageCount, ObjectParameter totalRecord, bool? isPagingRequired)
         {
             return Query<CompanyMasterGet_Result>("CompanyMasterGet", new { Company = company, SearchText = searchText, OrderBy = orderBy, OrderDirection = orderDirection, PageNumber = pageNumber, PageSize = pageSize, IsPagingRequired = isPagingRequired }, totalPageCount, totalRecord);
@@ -137,9 +232,39 @@
             return Execute("UserCompanyAdd", new { UserId = userId, Company = company });
         }
 
+        /// <summary>
+        /// Replaces the user's companies with the given ones, all or nothing; returns the rows the adds affected.
+        /// </summary>
+        public int UserCompanySet(int? userId, IEnumerable<int> companies)
+        {
+            return Transactional(() =>
+            {
+                UserCompanyDelete(userId);
+                int added = 0;
+                foreach (int company in companies)
+                {
+                    added += UserCompanyAdd(userId, company);
+                }
+                return added;
+            });
+        }
+
         public int UserUpdate(int? userId, string email, string firstName, string lastName, string gender, string location, int? lastModifiedBy, DateTime? lastModifiedDate)
         {
             return Execute("UserUpdate", new { UserId = userId, Email = email, FirstName = firstName, LastName = lastName, Gender = gender, Location = location, LastModifiedBy = lastModifiedBy, LastModifiedDate = lastModifiedDate });
+        }
+
+        /// <summary>
+        /// Updates the user and replaces the user's companies, both or neither; returns the rows the update affected.
+        /// </summary>
+        public int UserUpdateWithCompanies(int? userId, string email, string firstName, string lastName, string gender, string location, int? lastModifiedBy, DateTime? lastModifiedDate, IEnumerable<int> companies)
+        {
+            return Transactional(() =>
+            {
+                int updated = UserUpdate(userId, email, firstName, lastName, gender, location, lastModifiedBy, lastModifiedDate);
+                UserCompanySet(userId, companies);
+                return updated;
+            });
         }
 
         public int UserDelete(int? userId)
